The sections of a chiffrier keep a display order, but that order can only be chosen when a section is first added. To reorder one already there, a caller must remove it and add it back, and removal makes the section prepare for deletion, which is wrong for a section that is staying.

Callers should be able to put a present section directly after another, or first, without any deletion step. They should also be able to ask which section comes just before a given one, so a move can be undone. Both should refuse a section that is not in the collection. An unknown reference section should mean first place, as it does when adding.

The collection keeps two views of the same sections: a list that carries the order and a dictionary that finds a section by its number. The position in the list is settled when a section comes in, and the overload of Add that takes afterSection is where a caller chooses it. Nothing in the class lets that choice be revised for a section that is already in.

The obvious workaround is Remove followed by Add with a new afterSection. The list does end up in the right order, but Remove first calls PrepareForDelete on the section. As its name and the comment beside it say, that call readies the section's lines for being dropped. What exactly it does to them still has to be checked, but running it on a section that is staying is wrong whatever the details are.

The other shortcut, calling Add again without removing, is worse. Take a list A, B, C, D and call Add(A, C). The present lines find C at index 2 and insert at 3, so the list becomes A, B, C, A, D. Only then does the dictionary Add run, and it throws ArgumentException because A's number is already a key. The caller gets an exception and the list keeps A twice. So a move has to be an operation of its own, one that touches the list and leaves the dictionary alone.

I want a Move(section, afterSection) with the same parameter order and meaning as the existing Add overload. A null afterSection means first place, and a section found in the list means the place right behind it. Someone who knows how to insert then already knows how to move. The number of the section does not change in a move, so its dictionary entry stays correct without being removed and put back, and the lookup by number never has a moment where the section is missing.

The order of steps inside Move matters. With A, B, C, D and Move(A, C), taking A out first gives B, C, D, where C is at index 1, so A goes in at 2 and the result is B, C, A, D. If I worked out the target before taking A out, I would get 3, and inserting there would give B, C, D, A, one place too far. The target therefore has to be computed after the removal from the list. Moving towards the front does not show this mistake: for Move(D, A), the index of A is 0 either way and the result is A, D, B, C.

That order creates one trap, which is a section moved after itself. Once it is out of the list, IndexOf no longer finds it, and the rule for an unknown reference would send it to the front. Move(C, C) on A, B, C, D would quietly give C, A, B, D. The sensible meaning is that nothing changes, so I compare the two positions before touching the list and return when they are equal. Comparing positions instead of references also keeps the test on the same notion of equality that IndexOf uses.

For an afterSection that is neither null nor in the list, the present Add puts the new section at the front, since IndexOf gives -1 and one is added to it. I considered making Move stricter and throwing in that case. Two methods with the same parameters and different answers would be harder to remember than one rule, though, and I cannot tighten Add without changing what existing callers get. So Move follows Add, and the parameter documentation, which is empty today, says so for both.

To make sure the two really share the rule, I pull the position calculation out of Add into a small private method. It returns 0 for null and IndexOf plus one otherwise. I keep the explicit null test instead of letting IndexOf(null) return -1, because the two only agree while the list holds no null entry, and a plain extraction should not depend on that. For Add the outcome is identical: null inserts at 0, an unknown section inserts at 0, and C in A, B, C, D inserts at 3.

The moved section itself is a different matter. If it is not in the collection there is nothing to move, and quietly adding it would turn a mistake into a new section without the caller asking for one. I throw ArgumentException naming the section parameter. The check comes before any change, so a refused call leaves the list as it was. A null section normally ends in the same refusal, since IndexOf does not find it.

Moving alone leaves a caller half equipped. To undo a move, or to shift a section up by one place, it has to know what stands in front of a section, and today it would have to walk the enumerator and remember the previous item. I add GetPrevious, which returns the section just before the given one, or null when the given one is first. That null is deliberate: it is exactly the value that Move and Add read as first place, so whatever GetPrevious returns can be handed back without a special case.

As an example, with A, B, C, GetPrevious(A) is null. After Move(A, C) the order is B, C, A, and Move(A, null) restores A, B, C. With C instead, GetPrevious(C) is B, Move(C, null) gives C, A, B, and Move(C, B) brings back the starting order. GetPrevious refuses a foreign section just as Move does, because returning null there would wrongly claim that the section is first. Both go through one private lookup, so the refusal and its message are the same.

The new methods are public members of the class, and I leave the ISections interface alone, since any other implementation of it would stop compiling. MetaSection creates its own Sections and adds and removes through it, so it is probably the natural place to pass a move on later. Code that only holds an ISections will not see Move, and whether the interface should grow is a separate decision.

The documentation needs to tell the same story. The class summary should say that the order is that of insertion and can be revised, the one-argument Add should say that it puts the section at the end, and Remove should point to Move for anyone who only wants a different place. One limit stays as usual for a list: a real move while someone is enumerating the collection invalidates that enumeration, just as adding or removing does.

Tests should pin down a move towards the end and one towards the front, since only the first catches a target computed too early. They should also cover null and an unknown section as the reference, a section moved after itself, and the refusal of a foreign section with the order unchanged afterwards. A section double that records PrepareForDelete should show that Move never calls it, and lookup by number should still find the section after a move. Finally, a round trip through GetPrevious should restore the order for both a first and a later section.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection de toutes les sections d'un chiffrier.
+    /// L'ordre des sections est celui de leur insertion; il peut être modifié avec
+    /// <see cref="Move"/>.
     /// </summary>
 	public class Sections : ISections
     {
@@ -40,7 +42,7 @@
 		#endregion
 
         /// <summary>
-        /// Ajoute une section à la collection.
+        /// Ajoute une section à la fin de la collection.
         /// </summary>
         /// <param name="section">Section à ajouter. Ne peut pas être null.</param>
         public void Add(ISection section)
@@ -53,20 +55,11 @@
         /// Ajoute une section à la collection après une autre.
         /// </summary>
         /// <param name="section">Section à ajouter. Ne peut pas être null.</param>
-        /// <param name="afterSection"></param>
+        /// <param name="afterSection">Section qui précédera la section ajoutée. Si elle est null
+        /// ou absente de la collection, la section est ajoutée au début.</param>
         public void Add(ISection section, ISection afterSection)
         {
-            if (afterSection == null)
-            {
-                // A null afterSection inserts at the front.
-                this._sections.Insert(0, section);
-            }
-            else
-            {
-                // An afterSection that is not in the list gives IndexOf -1, so the section also
-                // goes to the front.
-                this._sections.Insert(this._sections.IndexOf(afterSection) + 1, section);
-            }
+            this._sections.Insert(this.GetPositionAfter(afterSection), section);
             this._noSections.Add(section.NoSection, section);
         }
 		public void AddRange(IEnumerable<ISection> items)
@@ -80,7 +73,8 @@
         }
 
         /// <summary>
-        /// supprime une section de la collection
+        /// supprime une section de la collection. Pour seulement changer une section de place,
+        /// utiliser <see cref="Move"/>.
         /// </summary>
         /// <param name="section">Section à supprimer.</param>
         public void Remove(ISection section)
@@ -89,6 +83,28 @@
 	        section.PrepareForDelete();
 			this._noSections.Remove(section.NoSection);
 			this._sections.Remove(section);
+        }
+
+        /// <summary>
+        /// Déplace une section déjà contenue dans la collection, sans la supprimer.
+        /// </summary>
+        /// <param name="section">Section à déplacer. Doit être dans la collection.</param>
+        /// <param name="afterSection">Section qui précédera la section déplacée. Si elle est null
+        /// ou absente de la collection, la section est placée au début.</param>
+        /// <exception cref="ArgumentException">La section n'est pas dans la collection.</exception>
+        public void Move(ISection section, ISection afterSection)
+        {
+            Int32 position = this.GetPosition(section);
+            if (this._sections.IndexOf(afterSection) == position)
+            {
+                // A section moved after itself stays where it is.
+                return;
+            }
+
+            // The target is computed once the section is out of the list, because its removal
+            // shifts the sections that follow it. The number index does not change.
+            this._sections.RemoveAt(position);
+            this._sections.Insert(this.GetPositionAfter(afterSection), section);
         }
 
         /// <summary>
@@ -117,6 +133,19 @@
             return this._noSections.ContainsKey(numero);
         }
 
+        /// <summary>
+        /// Retourne la section qui précède immédiatement une autre.
+        /// </summary>
+        /// <param name="section">Section dont on cherche la précédente.</param>
+        /// <returns>Section précédente, ou null si la section est la première. La valeur peut être
+        /// repassée à <see cref="Move"/> pour remettre la section à sa place.</returns>
+        /// <exception cref="ArgumentException">La section n'est pas dans la collection.</exception>
+        public ISection GetPrevious(ISection section)
+        {
+            Int32 position = this.GetPosition(section);
+            return position == 0 ? null : this._sections[position - 1];
+        }
+
         public Boolean TryGetValue(String numero, out ISection section)
         {
             return this._noSections.TryGetValue(numero, out section);
@@ -136,5 +165,32 @@
                 return this._noSections[numero];
             }
         }
+
+        /// <summary>
+        /// Retourne la position d'une section qui doit être dans la collection.
+        /// </summary>
+        private Int32 GetPosition(ISection section)
+        {
+            Int32 position = this._sections.IndexOf(section);
+            if (position < 0)
+            {
+                throw new ArgumentException("La section n'est pas dans la collection.", "section");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Retourne la position d'insertion qui suit une section.
+        /// </summary>
+        private Int32 GetPositionAfter(ISection afterSection)
+        {
+            if (afterSection == null)
+            {
+                // A null afterSection means the front.
+                return 0;
+            }
+            // An afterSection that is not in the list gives IndexOf -1, so it also means the front.
+            return this._sections.IndexOf(afterSection) + 1;
+        }
     }
 }
